The stars progress is a string with one digit per level, but the progress code gives no way to read or record one level's stars, or to total them, so every caller has to index the string by hand. The merge also compares raw characters. A stray non-digit in a stored or cloud stars string therefore beats any real star count. Because merges never lower a value, that character is then saved back and pushed to the cloud on every save. We need per-level reading and recording (only upward), totals for all levels and per chapter, and any non-digit counted as zero stars in every stars merge.

Today the stars live in Memory.Instance.Stars as a plain string. GetStringBest merges the stored pref with that string over Memory.NB_CHAPTERS * Memory.NB_LEVELS_PER_CHAPTER positions, one per level, through MergeIntStrings. MergeIntStrings walks each position up to p_length. Where one side is too short it takes the other side's character unchanged. Where both sides are too short it writes "0". Where both sides reach, it keeps the larger character through Mathf.Max on the two chars. Its comment says this works for digits because '0' to '9' have ascending codes, which is true, but nothing checks that the characters really are digits.

That gap matters because of how the merge rules fit together. The max merge is there so a save can never lower a stored value, and SavePlayerPrefs writes GetStringBest's result both to PlayerPrefs and to saveStringForCloudIOS. Take a stars pref that holds a letter, from a bad write or anything else. Its code is above '9', so it wins against every digit at that position, gets saved back, and goes to the cloud. From then on no merge can replace it. The short-side branches have the same problem: if one side is short, whatever character the other side has is copied through, even a non-digit. So one bad character stays in the progress forever. The only thing reading it as stars is whatever code interprets the string later, which probably has no idea what to do with it.

For example, say the pref holds "1x" and Memory holds "01", with a length of 2. Today position 0 gives max('1','0') = '1', and position 1 gives max('1','x') = 'x', so the result is "1x". The level's real star is lost and the 'x' is kept. I want "11": the 'x' counts as '0', so the real star from Memory wins.

The fix I want is for MergeIntStrings to read each position through one small private helper. The helper returns the character at that index when it is between '0' and '9', and '0' when the string is too short or holds anything else. That replaces the nested branches with a single Mathf.Max of two sanitized characters. I keep the argument order Mathf.Max(b, a) and the Insert-based building as they are. For well-formed input this gives exactly the same result as before. A short side used to "give way" to the other side's digit, and now it counts as '0', which is the smallest digit, so the other side's digit still wins. Where both are short the result is '0' as before. The documented example, a = "12", b = "031" with length 4, still gives "1310". Characters past p_length are still dropped, and a p_length of zero or less still yields an empty string because the loop never runs.

I check the digit range explicitly rather than using char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those sit far above '9' in code value and would bring back exactly the problem I am removing.

The second half is the missing per-level view. Probably elsewhere in the game, code that awards stars or shows chapter totals indexes Memory.Instance.Stars on its own and repeats the digit arithmetic. The file already owns the merge rules for stars, so it is the right place to add four public methods: GetLevelStars, RecordLevelStars, GetTotalStars and GetChapterStars. Level and chapter indexes are zero-based positions in the stars string. I say that in the doc comments rather than guess at whatever numbering the menus use.

RecordLevelStars has to respect the same rule as the rest of the progress: a count only goes up. Rather than writing my own compare-and-replace, I build a candidate string of p_level_index zeros followed by the new digit and merge it into Memory.Instance.Stars with MergeIntStrings over the full level count. The merge then decides. A lower count loses, a higher one wins, and every other position keeps its current digit because the candidate is '0' or shorter there. The count is clamped with Mathf.Clamp to 0 through 9, since one position holds one character.

Recording one level this way also pads Memory's string to the full level count and zeroes any non-digit in it. That is consistent with what GetStringBest already produces on the next load or save. RecordLevelStars only touches Memory. Persisting stays the job of SavePlayerPrefs, like every other Memory field, and the doc comment says so.

GetLevelStars returns the digit at the position minus '0', through the same helper, so a short string or a non-digit reads as 0. A level index outside 0 to the level count minus one is logged and returns 0, in the same way GetIntBest logs an unknown key and returns 0; RecordLevelStars logs and ignores such an index. GetTotalStars sums every position, and GetChapterStars sums NB_LEVELS_PER_CHAPTER positions starting at chapter index times NB_LEVELS_PER_CHAPTER. That assumes the string is laid out chapter after chapter. This is probably so, given that its length is the product of the two constants, but it still has to be checked against the code that awards stars. A chapter index outside 0 to NB_CHAPTERS minus one is logged and sums to 0. Both sums share one private helper that walks a range.

The product Memory.NB_CHAPTERS * Memory.NB_LEVELS_PER_CHAPTER now appears in several places, so I give it a private static property. I use a classic getter body to stay within the plain syntax the file uses, and GetStringBest uses the property too. Its "Merges over 75 positions, one per level" comment stays true.

As for callers, CloudManager calls MergeIntStrings directly to fold cloud and snapshot stars into Memory. For digit-only strings it gets exactly what it gets today. A corrupt cloud value now merges in as zeros instead of poisoning Memory, which is the point. GetIntBest, RetrievePlayerPrefs, SavePlayerPrefs, the keys and the stored format are untouched. The stars pref is still a string of digits of the same length.

The header comment says stars take the larger digit per level, which stays true. I extend it to mention the per-level access and that non-digits count as 0 stars. The MergeIntStrings summary currently describes "the larger character" and a short side that "gives way", so I rewrite it to describe digits and the '0' treatment, and I add the "1x"/"01" example next to the existing one.

A test should pin down several cases. The "12"/"031"/4 example must still give "1310". The "1x"/"01"/2 example must give "11", and a lone "a" against an empty string for length 1 must give "0". RecordLevelStars(2, 3) on "0100" must give "0130" padded to the level count, and a following RecordLevelStars(2, 1) must leave it unchanged. RecordLevelStars(0, 12) must store '9'. GetLevelStars must return 0 past the end of a short string and for a negative index. Finally, GetChapterStars(1) must sum only the second block of NB_LEVELS_PER_CHAPTER digits.

@@ -5,6 +5,8 @@
  * digit per level. Music and sfx take one side or the other depending on
  * Memory.AllowSettingsOverride. RetrievePlayerPrefs fills Memory from the merge, and
  * SavePlayerPrefs writes the merged values back and commits a cloud snapshot.
+ * Stars can also be read, recorded and totalled per level, and any character of a stars string
+ * that is not a digit counts as 0 stars in every merge.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private const string _key_ask_4_rate_seen_once = "Ask4RateSeen";
 	private const string _key_nb_application_launches = "ApplicationLaunches";
 
+	/// <summary>
+	/// Number of positions in the stars string, one per level.
+	/// </summary>
+	private static int NbStarLevels
+	{
+		get { return Memory.NB_CHAPTERS * Memory.NB_LEVELS_PER_CHAPTER; }
+	}
+
 	public static void RetrievePlayerPrefs()
 	{
 		// At this point Memory holds AutoUnlockToLevel, so the larger of it and the saved level
@@ -201,17 +211,95 @@
 			string level_stars = Memory.Instance.Stars;
 
 			// Merges over 75 positions, one per level.
-			return MergeIntStrings(Memory.NB_CHAPTERS * Memory.NB_LEVELS_PER_CHAPTER, prefs_stars, level_stars);
+			return MergeIntStrings(NbStarLevels, prefs_stars, level_stars);
 		}
 
 		return string.Empty;
 	}
 
 	/// <summary>
+	/// Returns the stars kept in Memory for the level at the given zero-based position of the
+	/// stars string. A position the string does not reach, or a character that is not a digit,
+	/// reads as 0. A position outside the levels is logged and reads as 0.
+	/// </summary>
+	public static int GetLevelStars(int p_level_index)
+	{
+		if (p_level_index < 0 || p_level_index >= NbStarLevels)
+		{
+			Debug.Log("Level index out of range " + p_level_index);
+
+			return 0;
+		}
+
+		return StarDigitAt(Memory.Instance.Stars, p_level_index) - '0';
+	}
+
+	/// <summary>
+	/// Records the stars earned on the level at the given zero-based position. Like the rest of
+	/// the progress, the count only goes up: a count lower than the one already kept is ignored.
+	/// Counts are clamped to a single digit, 0 to 9. Only Memory is updated, and SavePlayerPrefs
+	/// persists it. A position outside the levels is logged and ignored.
+	/// </summary>
+	public static void RecordLevelStars(int p_level_index, int p_stars)
+	{
+		if (p_level_index < 0 || p_level_index >= NbStarLevels)
+		{
+			Debug.Log("Level index out of range " + p_level_index);
+
+			return;
+		}
+
+		int stars = Mathf.Clamp(p_stars, 0, 9);
+		string candidate = new string('0', p_level_index) + ((char)('0' + stars)).ToString();
+
+		// The merge keeps the larger digit, so the other levels keep theirs.
+		Memory.Instance.Stars = MergeIntStrings(NbStarLevels, Memory.Instance.Stars, candidate);
+	}
+
+	/// <summary>
+	/// Returns the sum of the stars over every level.
+	/// </summary>
+	public static int GetTotalStars()
+	{
+		return SumStars(0, NbStarLevels);
+	}
+
+	/// <summary>
+	/// Returns the sum of the stars over the levels of the given zero-based chapter, taking the
+	/// stars string as laid out chapter after chapter. A chapter outside the range is logged and
+	/// sums to 0.
+	/// </summary>
+	public static int GetChapterStars(int p_chapter_index)
+	{
+		if (p_chapter_index < 0 || p_chapter_index >= Memory.NB_CHAPTERS)
+		{
+			Debug.Log("Chapter index out of range " + p_chapter_index);
+
+			return 0;
+		}
+
+		return SumStars(p_chapter_index * Memory.NB_LEVELS_PER_CHAPTER, Memory.NB_LEVELS_PER_CHAPTER);
+	}
+
+	private static int SumStars(int p_first, int p_count)
+	{
+		string stars = Memory.Instance.Stars;
+		int total = 0;
+
+		for (int i = p_first; i < p_first + p_count; i++)
+		{
+			total += StarDigitAt(stars, i) - '0';
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// Builds a string of exactly p_length characters by taking, at each position, the larger
-	/// character of the two inputs. A side that is too short gives way to the other, and '0' fills
-	/// where both are short. For example, a = "12", b = "031" and length 4 give "1310". Characters
-	/// beyond p_length are dropped.
+	/// digit of the two inputs. A side that is too short, or holds anything but a digit at a
+	/// position, counts as '0' there, so '0' fills where neither side has a digit. For example,
+	/// a = "12", b = "031" and length 4 give "1310", and a = "1x", b = "01" and length 2 give
+	/// "11". Characters beyond p_length are dropped.
 	/// </summary>
 	public static string MergeIntStrings(int p_length, string p_candidate_a, string p_candidate_b)
 	{
@@ -219,28 +307,29 @@
 
 		for (int i = 0; i < p_length; i++)
 		{
-			if (p_candidate_a.Length <= i)
-			{
-				if (p_candidate_b.Length <= i)
-				{
-					new_string = new_string.Insert(i, "0");
-				}
-				else
-				{
-					new_string = new_string.Insert(i, p_candidate_b[i].ToString());
-				}
-			}
-			else if (p_candidate_b.Length <= i)
-			{
-				new_string = new_string.Insert(i, p_candidate_a[i].ToString());
-			}
-			else
-			{
-				// Comparing characters works for digits because '0' to '9' have ascending codes.
-				new_string = new_string.Insert(i, ((char)Mathf.Max(p_candidate_b[i], p_candidate_a[i])).ToString());
-			}
+			char digit_a = StarDigitAt(p_candidate_a, i);
+			char digit_b = StarDigitAt(p_candidate_b, i);
+
+			// Comparing characters works for digits because '0' to '9' have ascending codes.
+			new_string = new_string.Insert(i, ((char)Mathf.Max(digit_b, digit_a)).ToString());
 		}
 
 		return new_string;
 	}
+
+	/// <summary>
+	/// Returns the character of p_stars at p_index when it is a digit from '0' to '9', or '0' when
+	/// the string is too short or holds anything else there.
+	/// </summary>
+	private static char StarDigitAt(string p_stars, int p_index)
+	{
+		if (p_index >= p_stars.Length)
+		{
+			return '0';
+		}
+
+		char character = p_stars[p_index];
+
+		return character >= '0' && character <= '9' ? character : '0';
+	}
 }
